When a dialog check in the operator tests fails because no error is showing, or because a button is missing, hidden, outside the window or does not close the dialog, the failure says almost nothing. It should say which view or button failed and why, with every check as strict as today.

Error finds the label with First, so when a view shows no error the test stops with an InvalidOperationException about a sequence without a matching element. That names neither the view nor lblError, although a missing error message is exactly what the helper exists to catch. Press has the same weakness in Single, and then folds two separate conditions, visibility and position, into one Assert.True without a message. Its closing Assert.False is equally silent. Only the caption check already reports the text and size it failed on.

I follow that caption check and give the other assertions a message, rather than wrapping the LINQ calls in a try and rethrowing. Error takes the first visible lblError or null and asserts on it with the view's type name. Press collects the buttons of the given name and asserts that there is exactly one, so both none and duplicates report their count. Visibility and bounds become two assertions, and the bounds one prints both rectangles, which is what I need to see how far a button sticks out.

Take a window with a client area of 300 by 200 and btnOK at 250, 10, sized 75 by 23. Today the result is a bare true/false mismatch, the same as for a hidden button. With the change it reads that btnOK at {X=250,Y=10,Width=75,Height=23} lies outside {X=0,Y=0,Width=300,Height=200}. A dialog without btnOK gives a LINQ exception now, and afterwards a message with the view name, a count of 0 and btnOK.

The visibility assertion has to come before the rectangle is computed, because the present && also stops at a hidden button. No condition is loosened: the same views pass and the same views fail. What differs is that a missing label or button now surfaces as an assertion failure instead of an InvalidOperationException, so the summary on Error and the comment about Single need new wording. These are test helpers, so the existing tests that go through them cover the passing paths, and I see no need for a separate test of the messages.

@@ -101,9 +101,14 @@
         private static GridView Grid(object view) => (GridView)All((Control)view).OfType<GridControl>().First().MainView;
 
         /// <summary>
-        /// Only a visible label named lblError counts, so this throws when no error is shown.
+        /// Only a visible label named lblError counts, so this fails, naming the view, when no error is shown.
         /// </summary>
-        private static string Error(object view) => All((Control)view).First(c => c.Name == "lblError" && c.Visible).Text;
+        private static string Error(object view)
+        {
+            var label = All((Control)view).FirstOrDefault(c => c.Name == "lblError" && c.Visible);
+            Assert.True(label != null, view.GetType().Name + " shows no visible lblError");
+            return label.Text;
+        }
 
         /// <summary>
         /// Needs at least one row index and both a DevExpress grid and a DataGridView in the view.
@@ -125,17 +130,21 @@
         /// <summary>Clicks a dialog's button where a user sees it and its caption, within the dialog's window; the dialog closes.</summary>
         private static void Press(Control dialog, string name)
         {
-            // Single throws unless exactly one button has this name.
-            var button = All(dialog).OfType<Button>().Single(b => b.Name == name);
+            // Exactly one button must have this name.
+            var buttons = All(dialog).OfType<Button>().Where(b => b.Name == name).ToList();
+            Assert.True(buttons.Count == 1, dialog.GetType().Name + " has " + buttons.Count + " buttons named " + name);
+            var button = buttons[0];
             var form = dialog.FindForm();
+            Assert.True(button.Visible, name + " is hidden");
             // The button's screen rectangle is mapped into the form's client coordinates and must
             // lie wholly inside it.
-            Assert.True(button.Visible && form.ClientRectangle.Contains(form.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))));
+            var bounds = form.RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
+            Assert.True(form.ClientRectangle.Contains(bounds), name + " at " + bounds + " lies outside " + form.ClientRectangle);
             // The measured caption must be narrower than the button, so a clipped caption fails
             // with its text and size.
             Assert.True(TextRenderer.MeasureText(button.Text, button.Font).Width < button.Width, button.Text + " " + button.Size);
             button.PerformClick();
-            Assert.False(form.Visible);
+            Assert.False(form.Visible, name + " left the dialog open");
         }
 
         private static object Rows(object view) => Grid(view).DataSource;
